Long values in the S Registers tool window run on a single line past the window's edge, so reading one during a test run means scrolling sideways. Show the whole value within the window's width there, and leave the other register grids looking as they do now.

RegisterGrid.Create builds the Value column as a DataGridTextColumn with only a header and a binding. With no width set, the column sizes itself to its content, and with no element style of its own, the cell text stays on one line. That suits short values, but the S Registers window uses the same layout, and S register values are probably free text of any length. A long one pushes the column beyond the docked window and brings up a horizontal scroll bar.

I want this as an option on Create, off by default, which SRegWatchWindow turns on. Wrapping everywhere would change grids that have no such need, and a separate grid for S registers would duplicate the column setup. A calling window that passes only the selector still gets a Value column with the same header and binding and no width or style set. Create still returns a DataGrid, so the window's Content is assigned as before.

Wrapping needs two things together. The text block must wrap, and the column must be bounded, because an automatically sized column simply grows with the text. So the Value column takes a star width, which gives it whatever space the Name column leaves. I base the style on DataGridTextColumn.DefaultElementStyle so that the usual cell margin survives. The style types come from System.Windows, which needs a using directive.

Take a window about 300 pixels wide. A 200-character S value now gives one row with most of the text off to the right; with wrapping on, the same value fills several lines in a taller row. A value such as "OK" stays on one line either way, though its column now reaches the window's edge. A row taller than the window may still scroll awkwardly, since the grid scrolls by row, and I accept that. A test can pin down that Create with the option gives a star-width Value column with a wrapping style, and that without it the width stays automatic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Microsoft.VisualStudio.Shell;
@@ -26,7 +27,7 @@
         public SRegWatchWindow() : base(null)
         {
             Caption = "S Registers";
-            Content = RegisterGrid.Create(m => m.SRegData);
+            Content = RegisterGrid.Create(m => m.SRegData, wrapValues: true);
         }
     }
 
@@ -66,7 +67,9 @@
     /// <summary>A read-only Name/Value grid over one of the test run manager's register lists.</summary>
     internal static class RegisterGrid
     {
-        internal static DataGrid Create(Func<TestRunManager, ObservableCollection<RegisterData>> registers)
+        /// <param name="registers">Selects the register list to show.</param>
+        /// <param name="wrapValues">True to fit the Value column to the window and wrap long values.</param>
+        internal static DataGrid Create(Func<TestRunManager, ObservableCollection<RegisterData>> registers, bool wrapValues = false)
         {
             var grid = new DataGrid
             {
@@ -75,7 +78,17 @@
                 ItemsSource = registers(METCALProjectPackage.Instance.TestRunManager),
             };
             grid.Columns.Add(new DataGridTextColumn { Header = "Name", Binding = new Binding(nameof(RegisterData.Name)) });
-            grid.Columns.Add(new DataGridTextColumn { Header = "Value", Binding = new Binding(nameof(RegisterData.Value)) });
+
+            var valueColumn = new DataGridTextColumn { Header = "Value", Binding = new Binding(nameof(RegisterData.Value)) };
+            if (wrapValues)
+            {
+                // Text only wraps in a column of limited width, so take the space the Name column leaves.
+                var wrapStyle = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+                wrapStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+                valueColumn.ElementStyle = wrapStyle;
+                valueColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+            }
+            grid.Columns.Add(valueColumn);
             return grid;
         }
     }
